The limit and capacity test repeats the same validate-and-assert line for each case and builds its values in two different ways: some are parsed from text, others are made directly. The two BOOL mask checks are also written out by hand inside an unrelated fact. Make both data-driven, so new rows are one line each, and add in-range rows that show valid values are accepted.

Today `LimitsAndCapacityAreChecked` is one fact made of five nearly identical assertions. The first value comes from `TryParseValue("-5", DataKind.INT, ...)`, and that parse result is never checked. The other values come from `new ValueUnion(101L)`, `new ValueUnion(0.2f)` and `new ValueUnion("abcdef")`. Every line then calls `ValidateValue` with a kind, min, max and capacity, and asserts `NotNull` or `Null`. Only the arguments and the expected outcome differ. Because the cases sit inside one fact, the first failing assertion hides all the later ones. The only cases are rejections plus one pass through non-numeric limits, so nothing shows that a value inside 0..100 is actually accepted.

I want to turn the fact into a `[Theory]` whose rows give kind, text, min, max, capacity and an expected accepted flag. Each value is then built the same way, by parsing its text, and the parse is asserted to succeed. The earlier unchecked parse of "-5" becomes an assertion. I prefer this to a private helper that keeps the five calls. A helper would still leave one fact stopping at its first failure, and it would not bring the file's existing `[InlineData]` style to this test. The comment that explained the cases moves above the rows and still matches them.

Here are two rows under both versions. INT "101" with min "0" and max "100" used to be built as `new ValueUnion(101L)`. Now it is parsed from "101", which should give the same stored value, and `ValidateValue` still returns a message, so `accepted` is false. The new row INT "50" with the same limits must give null. REAL "0.75" against min "0.5" must pass, while "0.2" must still fail. I avoid rows that sit exactly on a bound, because the test does not say whether limits are inclusive. The capacity parameter of `ValidateValue` currently only receives literals. It is probably an `int`, but that still has to be checked, because an `int` test parameter would not convert implicitly to an unsigned type.

The second place is the pair of BOOL asserts in `UnionFillsEveryViewAndBitsAreMasked`. They repeat the same `ConvertBytes(new byte[] { ... }, DataKind.BOOL, 0x10).BOOL` call with a different byte. I move them into their own theory that takes the raw byte and the expected result. The row values are cast with `(byte)` in the attribute, so xUnit does not have to convert an int argument to a byte parameter. Next to 0x10 (true) and 0xEF (false), I add 0xFF, which must read true because the masked bit is set, and 0x00, which must read false. With the mask checks gone, the remaining fact only covers the union views, the WORD size and the Digital match. I rename it to `UnionFillsEveryView`. Test methods are not called from elsewhere, so the rename is safe.

No assertion is dropped. Each earlier `NotNull` and `Null` check survives as a row with the same kind, limits and capacity. Each earlier BOOL check survives as a row with the same byte and mask. A failure in one row no longer hides the results of the others.

@@ -69,23 +69,43 @@
             Assert.False(string.IsNullOrEmpty(DataTypeConverter.TryParseValue(text, kind, null, out _)));
         }
 
-        [Fact]
-        public void LimitsAndCapacityAreChecked()
+        // Each row parses the text as the kind, then checks it against min, max and a text
+        // capacity. -5 is under min 0 and 101 is over max 100, while 50 lies inside; "REF_MIN"
+        // and "" are not taken as numeric limits, so -5 passes there. REAL limits work the same
+        // way, with 0.2 under 0.5 and 0.75 above it; "abcdef" has 6 characters against a
+        // capacity of 5.
+        [Theory]
+        [InlineData(DataKind.INT, "-5", "0", "100", 0, false)]
+        [InlineData(DataKind.INT, "101", "0", "100", 0, false)]
+        [InlineData(DataKind.INT, "50", "0", "100", 0, true)]
+        [InlineData(DataKind.INT, "-5", "REF_MIN", "", 0, true)]
+        [InlineData(DataKind.REAL, "0.2", "0.5", null, 0, false)]
+        [InlineData(DataKind.REAL, "0.75", "0.5", null, 0, true)]
+        [InlineData(DataKind.STRING, "abcdef", null, null, 5, false)]
+        public void LimitsAndCapacityAreChecked(DataKind kind, string text, string min, string max, int capacity, bool accepted)
         {
-            DataTypeConverter.TryParseValue("-5", DataKind.INT, out ValueUnion value);
-            // -5 is under min 0 and 101 is over max 100; "REF_MIN" and "" are not taken as numeric
-            // limits, so -5 passes there.
-            Assert.NotNull(DataTypeConverter.ValidateValue(value, DataKind.INT, "0", "100", 0));
-            Assert.NotNull(DataTypeConverter.ValidateValue(new ValueUnion(101L), DataKind.INT, "0", "100", 0));
-            Assert.Null(DataTypeConverter.ValidateValue(value, DataKind.INT, "REF_MIN", "", 0));
-            // REAL limits work the same way, with 0.2 under 0.5; "abcdef" has 6 characters against
-            // a capacity of 5.
-            Assert.NotNull(DataTypeConverter.ValidateValue(new ValueUnion(0.2f), DataKind.REAL, "0.5", null, 0));
-            Assert.NotNull(DataTypeConverter.ValidateValue(new ValueUnion("abcdef"), DataKind.STRING, null, null, 5));
+            Assert.Null(DataTypeConverter.TryParseValue(text, kind, out ValueUnion value));
+            var error = DataTypeConverter.ValidateValue(value, kind, min, max, capacity);
+            if (accepted)
+                Assert.Null(error);
+            else
+                Assert.NotNull(error);
+        }
+
+        // The third argument 0x10 masks the byte: 0x10 and 0xFF read true, while 0xEF, every bit
+        // but that one, and 0x00 read false.
+        [Theory]
+        [InlineData((byte)0x10, true)]
+        [InlineData((byte)0xFF, true)]
+        [InlineData((byte)0xEF, false)]
+        [InlineData((byte)0x00, false)]
+        public void BoolReadsOnlyTheMaskedBit(byte raw, bool expected)
+        {
+            Assert.Equal(expected, DataTypeConverter.ConvertBytes(new byte[] { raw }, DataKind.BOOL, 0x10).BOOL);
         }
 
         [Fact]
-        public void UnionFillsEveryViewAndBitsAreMasked()
+        public void UnionFillsEveryView()
         {
             // -1 sets every bit, so the 8-bit unsigned view reads 255 and the 16-bit view reads
             // -1.
@@ -95,10 +115,6 @@
             // The double constructor stores 3.75 so that the float view reads 3.75, rather than
             // the double's raw bits taken as a float.
             Assert.Equal(3.75f, new ValueUnion(3.75).REAL);
-            // The third argument 0x10 masks the byte: 0x10 reads true, and 0xEF, every bit but
-            // that one, reads false.
-            Assert.True(DataTypeConverter.ConvertBytes(new byte[] { 0x10 }, DataKind.BOOL, 0x10).BOOL);
-            Assert.False(DataTypeConverter.ConvertBytes(new byte[] { 0xEF }, DataKind.BOOL, 0x10).BOOL);
             Assert.Equal(16u, DataKind.WORD.GetSizeBit());
             Assert.True(DataKind.Digital.MatchWith(DataKind.BOOL));
         }
